The dialog helper in the data-log tests answers every dialog in a call the same way: all accepted or all cancelled. So no test can say Yes to the save prompt and then cancel Save As, or save and then back out of Open. The cancel paths are not covered at all. Cancelling Save As, cancelling Open, and cancelling Save As after agreeing to save are all untested.

The tests should be able to answer each dialog in a sequence on its own. They should check that a cancelled dialog writes nothing and leaves the name, setup and parse count as they were. They should check that a log left unsaved still asks to be saved. They should also check that a log saved with Save As opens back to the same bytes.

The helper `Answer` runs a call while a Forms timer ticks inside whatever modal loop the call starts. On each tick it finds the last visible form with an `AcceptButton`, records its caption, optionally types `fileName` into a combo box, and posts a click. Which button gets clicked is decided by the single `accept` argument: `AcceptButton` when true, `CancelButton` when false. That one flag applies to every dialog the call shows, however many there are.

That is enough for the flows already tested. There, either everything is accepted ("Data log save.", "Save As", "Open" in a row) or the only dialog is declined. It cannot describe a mixed sequence, and the mixed sequences are where the log's decisions lie. Saying Yes to "Data log save." and then cancelling "Save As" is the case where a careless implementation might mark the log as saved anyway. Take `CheckForDataLogSave` on a changed log under the present helper. With `accept` true it gives Yes then Save, and the file exists afterwards. With `accept` false it gives No, and "Save As" never appears. The middle path cannot be reached.

The cancel paths of the file dialogs are also untested. No test cancels "Save As" from `SaveDataLogFileAs` directly, and no test cancels "Open". Cancelling a dialog must not write a file or rename the log. It must not overwrite the setup array or call the parse callback. A regression in any of those would pass the current suite.

I considered writing a second helper for sequences, but it would duplicate the timer, the form search and the file-name typing. A new optional parameter on `Answer` is simpler. It is an array of Booleans, where the i-th entry decides the i-th dialog, and `accept` covers any dialog past its end. Every existing call passes at most `call`, `accept` and `fileName`, so those calls keep their meaning. The new argument defaults to null, and with null the decision is exactly `accept` as today. New calls pass it by name, `answers: new[] { true, false }`, which reads clearly at the call site.

The index comes from `captions.Count` before the caption is added. `captions` already counts the dialogs answered so far, so no separate counter is needed. With `answers` set to { true, false } and two dialogs, the first tick sees a count of 0 and clicks the accept button. The second tick sees 1 and clicks cancel. With { true, true, false } and three dialogs, the third tick sees 2 and cancels "Open" after the first two have saved. The choice is stored in a local `yes`, and the `BeginInvoke` line uses `yes` instead of `accept`. I also extend the comment above `Answer` so it says how `answers` and `accept` combine. Otherwise the first sentence, "answering each dialog … with its default button (or Cancel / No)", would understate what the helper does.

With the helper able to express these flows, I add five tests. Each one checks a behaviour the program should have, using only members the suite already uses: the two byte arrays, `Filename`, `Checksum`, `CalcChecksum`, `CheckForDataLogSave`, `SaveDataLogFileAs` and `LoadDataLogFromFile`.

The first test sits next to the existing save-prompt test. A changed log gets Yes to "Data log save." and Cancel in "Save As". The captions must be exactly those two. `Untitled.vnx` must not exist, and `Filename` must still be "Untitled.vnx". Declining a following `CheckForDataLogSave` must again show "Data log save.". That last check pins down that a cancelled save leaves the log counted as changed. The existing test already shows that a completed save makes the prompt disappear, so the two tests together cover both sides.

The second test cancels `SaveDataLogFileAs(false)` directly on a log filled with `Pattern(40, 100)`. It checks the same things: one "Save As" caption, no file, the name unchanged, and the prompt still shown afterwards. It then cancels `SaveDataLogFileAs(true)` and requires that no `.vnx` file exists. The save path may create the folder before the dialog opens, so I do not assert on the folder's existence. Calling `Directory.GetFiles` on a missing folder would throw, so the check is written as "the folder does not exist, or it holds no `.vnx` file".

The third test is a round trip. It fills setup with `Pattern(8, 1)` and the data log with `Pattern(40, 100)`, saves with Save As, then opens with every dialog accepted and no typed name. After a completed save the log counts as unchanged, so only "Open" should appear. The existing open test shows the dialog proposes the current file name, so it reopens `Untitled.vnx`. The callback must then be called exactly once, with the forty bytes 100 to 139. The setup must still be 1 to 8, and `Checksum` must equal `CalcChecksum()`. This ties the 8-plus-40 write order already checked on disk to the 8-plus-40 split on read.

The fourth test cancels "Open". It creates the folder and writes a 48-byte `Other.vnx` so there is something real to pick. It then cancels the dialog with the name typed in. The log must keep `Filename` as "Untitled.vnx" and its setup as eight zero bytes, and `parsed` must stay empty. Creating the folder first keeps the test independent of whether open creates a missing folder.

The fifth test is the full mixed sequence on a changed log: Yes to the prompt, accept "Save As", cancel "Open". The captions must be all three. `Untitled.vnx` must exist because the save went through, and the callback must never have run because the open did not. This is the one sequence that needs three distinct answers. It shows that the answers apply to dialogs in order, not all at once.

There are a few edge cases in the helper. An `answers` array longer than the number of dialogs is harmless, because the extra entries are never read. A shorter one falls back to `accept`, so `answers: new[] { true }` with `accept` false means "Yes first, cancel the rest". The typed `fileName` still goes to every qualifying combo box regardless of the answer. That is why the cancelled-open test can type "Other.vnx" and still expect nothing to be loaded.

No existing assertion changes. `OpenAsksFirstThenReadsSetupAndDataLogAndParsesThem` and `FileErrorsAreShown` keep their exact caption lists. The new tests go after the tests they extend: the save-prompt test, the Save As test, the open test and the file-error test. That keeps related flows together in the file.

@@ -45,7 +45,9 @@
 
         // Runs the call, answering each dialog it shows with its default button (or Cancel / No),
         // typing fileName over the proposed file name when given; returns the dialogs' captions.
-        private static List<String> Answer(Action call, Boolean accept = true, String fileName = null)
+        // When answers is given, answers[i] decides the i-th dialog instead of accept, and accept
+        // still decides any dialog past the end of answers.
+        private static List<String> Answer(Action call, Boolean accept = true, String fileName = null, Boolean[] answers = null)
         {
             List<String> captions = new List<String>();
             // A Forms timer ticks only while a message loop runs, so it fires inside the modal
@@ -57,6 +59,9 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.AcceptButton != null && f.Visible);
                 if (form != null)
                 {
+                    // The number of captions so far is this dialog's position in the sequence, so
+                    // the answer is picked before its own caption is counted.
+                    Boolean yes = answers != null && captions.Count < answers.Length ? answers[captions.Count] : accept;
                     captions.Add(form.Text);
                     // Only controls whose exact type is ComboBox and that already hold text get
                     // the name.
@@ -65,7 +70,7 @@
                         box.Text = fileName;
                     }
                     // BeginInvoke posts the click so it runs after this tick handler returns.
-                    form.BeginInvoke((Action)(accept ? form.AcceptButton : form.CancelButton).PerformClick);
+                    form.BeginInvoke((Action)(yes ? form.AcceptButton : form.CancelButton).PerformClick);
                 }
             };
             timer.Start();
@@ -141,6 +146,18 @@
         }
 
         [Fact]
+        public void YesToSaveThenCancelledSaveAsLeavesLogChanged()
+        {
+            this.log.ByteArrayDataLog[30] = 1;
+            // Yes to the prompt, then Cancel in Save As: nothing is written and the name stays.
+            Assert.Equal(new[] { "Data log save.", "Save As" }, Answer(this.log.CheckForDataLogSave, answers: new[] { true, false }));
+            Assert.False(File.Exists(Path.Combine(this.folder, "Untitled.vnx")));
+            Assert.Equal("Untitled.vnx", this.log.Filename);
+            // The log still counts as changed, so the prompt comes back.
+            Assert.Equal(new[] { "Data log save." }, Answer(this.log.CheckForDataLogSave, false));
+        }
+
+        [Fact]
         public void SaveAsCreatesFolderAndWritesSetupThenDataLog()
         {
             Pattern(8, 1).CopyTo(this.log.ByteArraySetup, 0);
@@ -149,6 +166,33 @@
             Assert.Equal(Pattern(8, 1).Concat(Pattern(40, 100)), File.ReadAllBytes(Path.Combine(this.folder, "Untitled.vnx")));
             Answer(() => this.log.SaveDataLogFileAs(true));
             Assert.Single(Directory.GetFiles(this.folder, "Data *.vnx"));
+        }
+
+        [Fact]
+        public void CancelledSaveAsWritesNothingAndKeepsLogChanged()
+        {
+            Pattern(40, 100).CopyTo(this.log.ByteArrayDataLog, 0);
+            Assert.Equal(new[] { "Save As" }, Answer(() => this.log.SaveDataLogFileAs(false), false));
+            Assert.False(File.Exists(Path.Combine(this.folder, "Untitled.vnx")));
+            Assert.Equal("Untitled.vnx", this.log.Filename);
+            Assert.Equal(new[] { "Save As" }, Answer(() => this.log.SaveDataLogFileAs(true), false));
+            // The folder may or may not exist after a cancel, but it must hold no log file.
+            Assert.False(Directory.Exists(this.folder) && Directory.GetFiles(this.folder, "*.vnx").Any());
+            Assert.Equal(new[] { "Data log save." }, Answer(this.log.CheckForDataLogSave, false));
+        }
+
+        [Fact]
+        public void SavedLogOpensBackToTheSameBytes()
+        {
+            Pattern(8, 1).CopyTo(this.log.ByteArraySetup, 0);
+            Pattern(40, 100).CopyTo(this.log.ByteArrayDataLog, 0);
+            Assert.Equal(new[] { "Save As" }, Answer(() => this.log.SaveDataLogFileAs(false)));
+            // The saved log is unchanged, so only Open appears, proposing Untitled.vnx.
+            Assert.Equal(new[] { "Open" }, Answer(this.log.LoadDataLogFromFile));
+            Assert.Equal("Untitled.vnx", this.log.Filename);
+            Assert.Equal(Pattern(8, 1), this.log.ByteArraySetup);
+            Assert.Equal(Pattern(40, 100), this.parsed.Single());
+            Assert.Equal(this.log.CalcChecksum(), this.log.Checksum);
         }
 
         [Fact]
@@ -178,6 +222,18 @@
         }
 
         [Fact]
+        public void CancelledOpenKeepsNameSetupAndParseCount()
+        {
+            Directory.CreateDirectory(this.folder);
+            File.WriteAllBytes(Path.Combine(this.folder, "Other.vnx"), Pattern(48, 1));
+            // The name is typed but the dialog is cancelled, so nothing is read.
+            Assert.Equal(new[] { "Open" }, Answer(this.log.LoadDataLogFromFile, false, "Other.vnx"));
+            Assert.Equal("Untitled.vnx", this.log.Filename);
+            Assert.Equal(new Byte[8], this.log.ByteArraySetup);
+            Assert.Empty(this.parsed);
+        }
+
+        [Fact]
         public void FileErrorsAreShown()
         {
             // A file at the folder path makes both save and open end in the error dialog.
@@ -185,5 +241,18 @@
             Assert.Equal(new[] { "File I/O Error" }, Answer(() => this.log.SaveDataLogFileAs(false)));
             Assert.Equal(new[] { "File I/O Error" }, Answer(this.log.LoadDataLogFromFile));
         }
+
+        [Fact]
+        public void OpenCancelledAfterSavingStillKeepsTheSave()
+        {
+            this.log.ByteArrayDataLog[30] = 1;
+            // Yes to the prompt and Save in Save As, then Cancel in Open.
+            Assert.Equal(new[] { "Data log save.", "Save As", "Open" }, Answer(this.log.LoadDataLogFromFile, answers: new[] { true, true, false }));
+            Assert.True(File.Exists(Path.Combine(this.folder, "Untitled.vnx")));
+            Assert.Equal("Untitled.vnx", this.log.Filename);
+            Assert.Empty(this.parsed);
+            // The save went through, so the log counts as unchanged.
+            Assert.Empty(Answer(this.log.CheckForDataLogSave));
+        }
     }
 }
